The access behaviour can only drive bool target properties. Pointing TargetProperty at an element's Visibility fails as soon as access is applied. Let Visibility be used as a target, so that views can show an element when access is granted and collapse it when access is denied. Other targets must behave as they do now.

TargetProperty is registered as a plain DependencyProperty, so XAML can name any property there, including UIElement.Visibility. SetAccess, however, writes a literal bool: true when every required flag is present, and false otherwise. WPF checks the type of a value passed to SetValue, and a bool is not a valid Visibility, so such a target ends in an ArgumentException. Hiding a button that the user may not use is an ordinary wish for a view, and this behaviour is where it belongs.

I keep the privilege comparison and the binding check as they are and change only the value that is written. A small helper looks at targetProperty.PropertyType and returns Visible or Collapsed for Visibility, and the bool itself for everything else. Testing the property type rather than comparing with UIElement.VisibilityProperty also covers other dependency properties of type Visibility. A second attached property for choosing the values would be more than this need calls for. I choose Collapsed over Hidden because a denied element should not leave a gap in the layout.

Take an element whose target is Visibility, without a binding on it. If privilegeRequired is Read and privilegeObtained contains Read, the present code calls SetValue with true and throws, while the new code sets Visible. If privilegeObtained is None, the present code throws on false, and the new code sets Collapsed. With IsEnabled as the target, the same two cases still write true and false.

The binding rule carries over: granting access leaves a bound Visibility alone, whereas denying access writes Collapsed over it. An unbound element that was hidden by a local value becomes Visible when access is granted, just as an unbound IsEnabled becomes true. The comment that says denial always sets false has to be reworded, and the TargetProperty documentation should state which values are written. Tests should pin down granted and denied access for both Visibility and IsEnabled, and a bound Visibility that survives a grant.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Backing store for the Target Property.
+		/// A property of type Visibility is set to Visible or Collapsed, any other to true or false.
 		/// </summary>
 		public static readonly DependencyProperty TargetPropertyProperty = DependencyProperty.RegisterAttached("TargetProperty", typeof(DependencyProperty), typeof(AccessPermissionBehavior));
 
@@ -329,17 +330,33 @@
 			if ((privilegeObtained & privilegeRequired) == privilegeRequired)
 			{
 				// Granting access does not overwrite a binding on the target property, so a bound
-				// IsEnabled keeps its own logic. Denying access always sets false, and this
-				// replaces a binding that is set locally.
+				// IsEnabled keeps its own logic. Denying access always sets the denied value, and
+				// this replaces a binding that is set locally.
 				if (BindingOperations.GetBindingExpressionBase(element, targetProperty) == null)
 				{
-					element.SetValue(targetProperty, true);
+					element.SetValue(targetProperty, GetAccessValue(targetProperty, true));
 				}
 			}
 			else
 			{
-				element.SetValue(targetProperty, false);
-			}
+				element.SetValue(targetProperty, GetAccessValue(targetProperty, false));
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that represents granted or denied access on the target property.
+		/// </summary>
+		/// <param name="targetProperty"></param>
+		/// <param name="isGranted"></param>
+		/// <returns></returns>
+		private static object GetAccessValue(DependencyProperty targetProperty, bool isGranted)
+		{
+			if (targetProperty.PropertyType == typeof(Visibility))
+			{
+				return isGranted ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			return isGranted;
 		}
 	}
 }
